The UI helpers that scene builders use to create text, images, buttons and sliders cannot set the starting values the inspector would have held. Every graphic keeps the component's default colour, and every slider keeps its default range and starting value. So a fade image cannot start black, and a volume slider cannot cover the range its mixer parameter expects. Builders should be able to give a colour for text, images and button backgrounds, and a range and starting value for sliders. Giving none of these must behave exactly as today.

The helpers in the scene builder each create a node, add their components and set the one thing that defines them. `text` sets the string, `image` sets the sprite, `button` adds an image, a button and a label, and `slider` adds a slider and hooks up its listener. Everything else stays at the component's defaults. The header comment admits this: values that only the inspector held are plain placeholders. It is tolerable for art, but some of those values are behaviour, not looks. The map scene builds an image called FadeFromBlack. A fade from black only makes sense if the image starts black, and `image` gives it no way to say so. The master and music sliders pass their value straight into the audio manager's mixer parameters. They need a range that matches those parameters, and a starting position, which `slider` cannot express.

The cause is only the helpers' signatures. The components already carry these values, and `Image`, `TextMeshProUGUI`, `Button` and `Slider` all expose them. Today a builder has to keep the returned component and set the values by hand afterwards. For most helpers that works, but the slider is the exception. By the time `slider` returns, the listener is already attached. In Unity, setting `Slider.value` to a different value invokes `onValueChanged`, so setting a starting value afterwards calls the listener during scene building. In the map scene that listener writes to `AudioManager.instance`, which at build time probably is not set yet, or at least should not be written to. So the helper needs to take the starting state itself and apply it before the listener goes on.

I make every new parameter optional and nullable: `Color? color` for `text`, `image` and `button`, and `float? minValue`, `maxValue` and `value` for `slider`. Each is applied only when it has a value. I considered plain defaults such as `Color.white` or 0 and 1 for the range. Those would quietly assert what the component defaults are, and if the engine's defaults differ, every existing call would change. With nullables and a `HasValue` check, a call that passes nothing runs the same statements as before. All existing calls, from the combat view, main menu, map scene and skill tree, pass nothing new, so they build the same objects. Each new parameter goes after the existing ones, so positional calls such as `Scenes.text("Description", card)` and `Scenes.button(..., settings.toggleQuickCombat)` still bind as before.

In the slider the order matters. The minimum is set first, then the maximum, then the value, and only then is the listener added. Setting the range before the value means Unity's clamping works against the requested range and not the default one. A value of -20 with a range of -80 to 0 is kept, not clamped to the default minimum of 0. Adding the listener last means none of these assignments reach it. I do not check that `minValue` is below `maxValue`. The builders are the only callers, and the slider component has its own behaviour for an inverted range.

The colour has to apply in three places. `image` sets it on the image it creates. `text` sets it on the TextMeshPro component, since a label that should read as disabled or highlighted is the same kind of inspector value. `button` sets it on the background image it adds to the button object. Today that image is added and discarded, so I keep a reference to it under its own name, `background`. That avoids reusing `image`, which would read as the helper. The label colour in `button` stays at its default. A builder that needs it can still reach the label through the button's children, and adding a second colour parameter to one helper would be more than this needs.

I repeat the three-line `HasValue` check in each helper rather than factoring it into a helper over `Graphic`. Whether both TextMeshPro and `Image` share that base in this engine is something I would still have to check. The repetition is small and matches the file's plain style, where each helper spells out its few assignments.

Here is a concrete comparison. Today `Scenes.image("FadeFromBlack", fade)` yields an image with no sprite and the default colour, white in Unity. The fade script would then have to set black itself before the first frame. With the new signature, `Scenes.image("FadeFromBlack", fade, null, Color.black)` yields an image that is black from the moment the scene is built. Likewise, `Scenes.slider("MasterSlider", options, listener)` today yields a slider on the component's default range, 0 to 1 in Unity, at its default value. A call with `minValue: -80, maxValue: 0, value: 0` yields a slider spanning -80 to 0 with the handle at 0, and the listener has not been called even once.

The header comment becomes partly false once this lands, because inspector values are no longer always placeholders. I reword it to say the helpers take the colours and slider ranges and values the inspector would have set. Anything not passed is still left at its default. The comment over `button` gains a clause saying the colour tints its image. `slider` gets a comment saying the range and starting value are set before the listener is added, since that ordering is the whole point and would be easy to break later.

Nothing else in the program needs to change for this to compile. The main menu and map scene can adopt the new parameters afterwards, one call at a time. Nothing stored or exposed changes. The mixer asset, scene registration and prefab handling are untouched.

A test should pin down three things. First, a slider built with a range and a value reports exactly that range and value, and its listener has not been called. A counter in the lambda staying at zero after `slider` returns shows this. Second, a value inside a non-default range, such as -20 within -80 to 0, survives, which proves the range is applied before the value. Third, an `image` or `button` built without a colour reports the same colour as a bare `Image` added to a fresh node. An `image` built with `Color.black` reports black.

One edge case deserves a test too. A slider given only a value, with no range, keeps the component's default range and clamps the value to it, as any direct assignment would. The helper adds no clamping of its own and no surprises there.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code as the Unity editor would have saved them: the objects the scripts find by name or
 // tag, the components they fetch, the prefabs they clone and the inspector fields wired. Only what the scripts use;
-// art is a blank placeholder, and values that only the inspector held are plain placeholders.
+// art is a blank placeholder. The helpers take the colours and the slider ranges and values the inspector would have
+// set; values that only the inspector held and that a scene does not pass are plain placeholders.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -44,25 +45,40 @@
         return go;
     }
 
-    public static TextMeshProUGUI text(string name, GameObject parent, string value = "")
+    // A text; the colour, when given, replaces the component's default.
+    public static TextMeshProUGUI text(string name, GameObject parent, string value = "", Color? color = null)
     {
         TextMeshProUGUI text = node(name, parent).AddComponent<TextMeshProUGUI>();
         text.text = value;
+        if (color.HasValue)
+        {
+            text.color = color.Value;
+        }
         return text;
     }
 
-    public static Image image(string name, GameObject parent, Sprite sprite = null)
+    // An image; the colour, when given, replaces the component's default.
+    public static Image image(string name, GameObject parent, Sprite sprite = null, Color? color = null)
     {
         Image image = node(name, parent).AddComponent<Image>();
         image.sprite = sprite;
+        if (color.HasValue)
+        {
+            image.color = color.Value;
+        }
         return image;
     }
 
-    // A button with its image and a label (TextMeshPro) child.
-    public static Button button(string name, GameObject parent, string label, UnityAction onClick = null)
+    // A button with its image and a label (TextMeshPro) child; the colour, when given, tints the button's image.
+    public static Button button(string name, GameObject parent, string label, UnityAction onClick = null,
+        Color? color = null)
     {
         GameObject go = node(name, parent);
-        go.AddComponent<Image>();
+        Image background = go.AddComponent<Image>();
+        if (color.HasValue)
+        {
+            background.color = color.Value;
+        }
         Button button = go.AddComponent<Button>();
         text("Label", go, label);
         if (onClick != null)
@@ -77,9 +93,24 @@
         return node(name, parent).AddComponent<AudioSource>();
     }
 
-    public static Slider slider(string name, GameObject parent, UnityAction<float> onValueChanged)
+    // A slider calling the given method when its value changes. The range and the starting value, when given, are set
+    // before the listener is added, so building the scene does not call it.
+    public static Slider slider(string name, GameObject parent, UnityAction<float> onValueChanged,
+        float? minValue = null, float? maxValue = null, float? value = null)
     {
         Slider slider = node(name, parent).AddComponent<Slider>();
+        if (minValue.HasValue)
+        {
+            slider.minValue = minValue.Value;
+        }
+        if (maxValue.HasValue)
+        {
+            slider.maxValue = maxValue.Value;
+        }
+        if (value.HasValue)
+        {
+            slider.value = value.Value;
+        }
         slider.onValueChanged.AddListener(onValueChanged);
         return slider;
     }
